The reviews page always lists every client reply beneath the customer review it answers, so a shopper who wants only customers' own words has to scroll past all of them. Make it possible to leave the replies out of the flattened list and bring them back, both when the page is opened and while it is showing, without fetching again. The choice should survive a new fetch, and switching it must not lose the page's header entry. The page also needs to know how many replies the loaded reviews have, even while they are hidden. Replies stay visible by default.

The view model turns a review response into one flat list for the page. For each customer review, BuildFeefoResponses adds an entry, and if ClientResponses holds anything it then adds one ClientReply entry per element. The only condition is that the array is neither null nor empty. Nothing lets a page say that it wants the reviews alone.

That leaves the page two poor choices: show everything, or filter the list itself. The Android review adapter takes its item count directly from FeeFoReviewResponses.Count and looks entries up in the same list by position. If it skipped rows, it would need a second mapping from positions to entries, and any other page over this view model would need the same. The flattening happens here, so the option belongs here too.

I phrase the option as HideClientReplies rather than as showing them. A bool starts out false, so a new instance lists the replies exactly as now without constructor work. It also means that absent navigation data naturally stands for today's behaviour.

Take a response with two reviews, the first carrying two replies. The present lines produce review, reply, reply, review: four entries. With the option off, the new lines produce the same four in the same order. With it on, the foreach over the replies is skipped and the list is review, review.

Switching has to take effect on reviews that are already loaded, so the setter rebuilds the list from the RevResponse in hand. No service call is needed, because the replies are still in the response; only the display list leaves them out. Removing them from the response itself would be wrong, since bringing them back would then require a fetch.

The header is the delicate part. The file's opening comment states that a header is lost on the rebuild that follows a RevResponse assignment and must be put back by the caller. The review adapter adds its header from its constructor, so a toggle that simply called BuildFeefoResponses would silently drop the header row from a page already on screen. I therefore collect the entries whose ResponseType is Header before rebuilding and insert them at the front afterwards. With the example above and a header in place, the list goes from five entries to header, review, review, and back to five when the option is turned off.

I considered making the header survive every rebuild, which would also cover this case. But callers may well be used to adding it again after a new response, and they could then end up with two. The existing rule for RevResponse stays, and only the new switch carries the header over. The opening comment needs to draw that distinction, because its wording currently speaks of any rebuild.

Assigning the value the option already has does nothing. There is no different list to produce, and a page binding a switch to the property may well assign the current state once during setup. When the value does change, the list is still cleared and refilled in place, so a holder of FeeFoReviewResponses sees the new entries. A page that displays the list has to refresh its rows after switching, because this class raises no notification for it, and I say so in the property's documentation.

A page with replies hidden still needs to know whether a switch is worth offering and what number to put on it. Counting ClientReply entries in the list gives zero at exactly the moment the number matters. So ClientReplyCount is worked out during the rebuild from the lengths of the reply arrays, regardless of the option. It is reset next to the Clear call, ahead of the null check on Results, so a null response leaves it at zero and not at the previous product's number. For the example it is 2 in both modes.

The choice must also be available when the page opens. GetNavData gets an optional trailing hideClientReplies argument, so the product details page, which passes three arguments, still compiles and still means replies shown. The extra entry is written only when replies are to be hidden. For that existing call the dictionary handed to PrepareNavData therefore has the same three keys as today.

The entry is stored as text, using bool.TrueString, instead of as a raw bool. Init already reads ProductId back through GetNavValue as a string, so a string is a form this path is known to handle. How PrepareNavData and GetNavValue treat a bool is in the base class, and I prefer not to depend on it. Init checks that the key is present before asking for it, so I also need not assume what GetNavValue does for a missing key.

The order inside Init matters a little. The option is read before RevResponse is assigned, so the reviews passed by navigation are flattened in the requested form straight away. Since Init always assigns the option, data without the entry puts it back to showing replies, which is the default a page opened in the ordinary way should get. A fetch needs nothing special: it ends in a RevResponse assignment, which reaches the same flattening code and reads the same field, so the choice carries over to a newly fetched page or sort order.

Tests should pin the default list for the two-review example, then the hidden list and a count of 2 in both modes. One test should add a header, switch the option on and off, and expect exactly one header at index 0 each time, with the order of the rest intact. Another should hide replies, assign a new response and expect no reply entries but a fresh count, and then assign null and expect an empty list with a count of zero.

For navigation, a three-argument GetNavData result should contain no entry for the option, and passing true should come back through Init as hidden with the supplied reviews already flattened without replies. It is also worth checking that assigning the current value leaves the list untouched. Offering a control on the page is a separate step; until a page uses the option, what shoppers see does not change.

@@ -3,7 +3,8 @@
  * arrive either through navigation data built by GetNavData and read back in Init, or from the
  * catalogue service in GetReview, which uses ProductId, SortBy and PageNumber. Every assignment to
  * RevResponse rebuilds FeeFoReviewResponses. As a result, a header added by AddReviewHeaderItem is
- * lost on the next rebuild and has to be inserted again after it.
+ * lost on the next such assignment and has to be inserted again after it. HideClientReplies leaves
+ * the client replies out of the list. Switching it rebuilds the list as well, but keeps the header.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,13 @@
         /// </summary>
         ReviewResponse revResponse;
         /// <summary>
+        /// Backing field for HideClientReplies. Writing it directly would leave the current list
+        /// as it was until the next rebuild.
+        /// </summary>
+        bool hideClientReplies;
+        /// <summary>
         /// The same list instance is cleared and refilled on each rebuild. Each customer review is
-        /// followed by its client replies.
+        /// followed by its client replies, unless HideClientReplies is set.
         /// </summary>
         public List<FeefoReviewResponse> FeeFoReviewResponses;
 
@@ -47,6 +53,36 @@
         /// </summary>
         public Task<ReviewResponse> ReviewResponseTask { get; set; }
 
+        /// <summary>
+        /// Leaves the client replies out of FeeFoReviewResponses. Off by default. The choice also
+        /// applies to reviews loaded later. A page showing the list has to refresh its rows after
+        /// switching this.
+        /// </summary>
+        public bool HideClientReplies
+        {
+            get { return hideClientReplies; }
+            // Only a real change rebuilds the list. The loaded reviews are reused, so nothing is
+            // fetched.
+            set
+            {
+                if (hideClientReplies != value)
+                {
+                    hideClientReplies = value;
+
+                    // The rebuild clears the list, so a header already added is carried over.
+                    var headers = FeeFoReviewResponses.FindAll(r => r.ResponseType == ReviewResponseType.Header);
+                    BuildFeefoResponses();
+                    FeeFoReviewResponses.InsertRange(0, headers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of client replies in the loaded reviews. Replies left out of the list by
+        /// HideClientReplies are counted too.
+        /// </summary>
+        public int ClientReplyCount { get; private set; }
+
 
         public string ProductId { get; set; }
         public string SortBy { get; set; }
@@ -56,20 +92,33 @@
         public const string ProductIdNavKey = "ProductId";
         public const string ProductDescNavKey = "ProductDescription";
         public const string ReviewResponseNavKey = "ReviewResponse";
+        /// <summary>
+        /// Present only when the page is to open with the client replies hidden.
+        /// </summary>
+        public const string HideClientRepliesNavKey = "HideClientReplies";
 
         /// <summary>
         /// The navigation data of the reviews page: the product, its description (the page
-        /// title) and the reviews already loaded.
-        /// </summary>
-        public static IDictionary<string, string> GetNavData(ReviewResponse reviewResponse, string productId, string productDescription)
+        /// title) and the reviews already loaded. With hideClientReplies the page opens
+        /// without the client replies.
+        /// </summary>
+        public static IDictionary<string, string> GetNavData(ReviewResponse reviewResponse, string productId, string productDescription, bool hideClientReplies = false)
         {
             // A null description is stored as an empty string rather than null.
-            return PrepareNavData(new Dictionary<string, object>
+            var data = new Dictionary<string, object>
             {
                 [ProductIdNavKey] = productId,
                 [ProductDescNavKey] = productDescription ?? string.Empty,
                 [ReviewResponseNavKey] = reviewResponse
-            });
+            };
+
+            // Stored as text, like the product id, and left out when the replies are shown.
+            if (hideClientReplies)
+            {
+                data[HideClientRepliesNavKey] = bool.TrueString;
+            }
+
+            return PrepareNavData(data);
         }
 
         public override void Init(IDictionary<string, string> navData)
@@ -77,6 +126,11 @@
             base.Init(navData);
 
             ProductId = GetNavValue<string>(navData, ProductIdNavKey, false);
+            // Read before the reviews, so that they are listed in the requested form at once.
+            // Navigation data without this entry shows the replies.
+            HideClientReplies = navData != null &&
+                navData.ContainsKey(HideClientRepliesNavKey) &&
+                GetNavValue<string>(navData, HideClientRepliesNavKey, false) == bool.TrueString;
             // Assigning through the property builds the display list at once, so reviews passed in
             // by navigation can be shown without a fetch.
             RevResponse = GetNavValue<ReviewResponse>(navData, ReviewResponseNavKey, false);
@@ -116,6 +170,7 @@
             // The list is cleared in place rather than replaced, so anything holding
             // FeeFoReviewResponses keeps seeing the current entries.
             FeeFoReviewResponses.Clear();
+            ClientReplyCount = 0;
             if (RevResponse?.Results != null)
             {
                 foreach (var clientResponse in RevResponse.Results)
@@ -125,16 +180,23 @@
                     cr.ResponseType = ReviewResponseType.CustomerReview;
                     FeeFoReviewResponses.Add(cr);
                     // For example, two reviews where the first has two replies give: review,
-                    // reply, reply, review. A null or empty reply array adds nothing.
+                    // reply, reply, review. With the replies hidden they give: review, review.
+                    // A null or empty reply array adds nothing.
                     if (clientResponse.ClientResponses != null &&
                         clientResponse.ClientResponses.Length > 0)
                     {
-                        foreach (var item in clientResponse.ClientResponses)
+                        // Hidden replies are counted as well, so a page can offer to show them.
+                        ClientReplyCount += clientResponse.ClientResponses.Length;
+
+                        if (!hideClientReplies)
                         {
-                            var rev = new FeefoReviewResponse();
-                            rev.ResponseType = ReviewResponseType.ClientReply;
-                            rev.ReviewResponse = item;
-                            FeeFoReviewResponses.Add(rev);
+                            foreach (var item in clientResponse.ClientResponses)
+                            {
+                                var rev = new FeefoReviewResponse();
+                                rev.ResponseType = ReviewResponseType.ClientReply;
+                                rev.ReviewResponse = item;
+                                FeeFoReviewResponses.Add(rev);
+                            }
                         }
                     }
                 }
